The transcript record passes its text to unmanaged code through fixed-size buffers. When a comment or cross-reference TIN is longer than its buffer, marshaling silently cuts it short, and the calculation receives a different value from the one the caller set. Callers need a way to ask a filled record, before the call, which of its text fields will not fit. The record's unmanaged layout must stay exactly as it is, and over-long text must still marshal as today.

The four text fields, TxnComm, AbbrComm, XrefTIN and SOLComm, are all marshaled as ByValTStr with a literal SizeConst: 251, 26, 21 and 251. One position in each buffer goes to the terminating null, so the usable lengths are 250, 25, 20 and 250. The marshaler does not complain when a managed string is longer; it copies what fits and drops the rest. The comment above PmRfAmt states the 250 limit for SOLComm, but that is only a remark, and nothing in the struct lets a caller act on it.

For the comments a cut is mostly a nuisance, but for XrefTIN it yields a shorter identifier that still looks plausible. The native wrapper takes the SPenTranscript array as an [In] parameter, so the shortened text is not copied back to the managed side and a caller has no reason to notice. The check therefore has to run on the managed record before the call, and the struct is the natural home for it because it already owns the sizes.

Widening the buffers would be the obvious alternative, but the unmanaged side presumably has a matching declaration, and a larger SOLComm would push PmRfAmt off offset 672. Throwing from the check is also too strong, since some callers may be content with a shortened comment. I prefer a method that returns the names of the fields that will be cut and leaves the decision to the caller. Text that is too long keeps marshaling as it does now, and anyone who ignores the method sees no difference.

The limits must not be written twice, or the check could drift from the attributes. I give each buffer a private constant that both the MarshalAs attribute and the check use. An attribute argument accepts a constant, the values stay 251, 26, 21 and 251, and constants and methods take no space in a sequential struct, so every offset is untouched. The method returns a list, which needs the generic collections namespace.

Take an XrefTIN of "1234567890123456789012", which is 22 characters. Today the unmanaged side gets "12345678901234567890" and the caller learns nothing. With the new method the marshaled text is the same, but asking the record first returns a list holding "XrefTIN". A 20-character value returns an empty list, as it fits with its null; 21 characters is the first length reported. A null string has nothing to lose and must not be reported, which matters because the input class starts with an array of one default record whose strings are all null.

One limit remains: the buffers are ANSI, so their sizes count bytes, while the check counts characters. Under a multi-byte encoding, a string with accented letters could pass the check and still be cut. I accept that and say so in the method's comment, because the encoding depends on the platform and the existing remark already speaks of characters. Tests should pin each field at its exact limit and one above, a default record, several long fields reported in declaration order, and Marshal.SizeOf still giving 680, which is where PmRfAmt ends.

@@ -3,6 +3,7 @@
  * marshaled in declaration order for unmanaged interop. The record totals 680 bytes, and resizing
  * any buffer moves every later field.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PICalcService.Core.Structs
@@ -10,6 +11,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SPenTranscript
     {
+        // Buffer sizes in bytes, terminating null included. They fix the unmanaged layout.
+        private const int TxnCommSize  = 251;
+        private const int AbbrCommSize = 26;
+        private const int XrefTINSize  = 21;
+        private const int SOLCommSize  = 251;
+
         [MarshalAs(UnmanagedType.I4)] public int    PenCode;
         [MarshalAs(UnmanagedType.I4)] public int    PNum;
         [MarshalAs(UnmanagedType.I4)] public int    iAdj;
@@ -30,11 +37,11 @@
         /// The seven ints after TxnAmt end at offset 68, where this 251-byte buffer starts.
         /// AbbrComm follows at 319, and AddedTxn is padded to 348.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 251)] public string TxnComm;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 26)]  public string AbbrComm;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TxnCommSize)]  public string TxnComm;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AbbrCommSize)] public string AbbrComm;
         [MarshalAs(UnmanagedType.I4)] public int    AddedTxn;
         [MarshalAs(UnmanagedType.I4)] public int    CancelTxn;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]  public string XrefTIN;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XrefTINSize)]  public string XrefTIN;
         [MarshalAs(UnmanagedType.I4)] public int    XrefPeriod;
         [MarshalAs(UnmanagedType.I4)] public int    XrefTaxType;
         [MarshalAs(UnmanagedType.I4)] public int    XrefRecNo;
@@ -46,11 +53,35 @@
         /// </summary>
         [MarshalAs(UnmanagedType.R8)] public double SOLStAm;
         [MarshalAs(UnmanagedType.I4)] public int    IRSSOL;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 251)] public string SOLComm;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SOLCommSize)] public string SOLComm;
         /// <summary>
         /// SOLComm occupies offsets 420 to 671 and holds at most 250 characters, so PmRfAmt is
         /// padded to 672.
         /// </summary>
         [MarshalAs(UnmanagedType.R8)] public double PmRfAmt;
+
+        /// <summary>
+        /// Names the text fields, in declaration order, that marshaling will cut short because
+        /// they are longer than their buffer. Empty when all of them fit. Lengths are counted in
+        /// characters, so text that needs several bytes per character can still be cut.
+        /// </summary>
+        public List<string> GetTruncatedTextFields()
+        {
+            var truncated = new List<string>();
+            AddIfTruncated(truncated, nameof(TxnComm), TxnComm, TxnCommSize);
+            AddIfTruncated(truncated, nameof(AbbrComm), AbbrComm, AbbrCommSize);
+            AddIfTruncated(truncated, nameof(XrefTIN), XrefTIN, XrefTINSize);
+            AddIfTruncated(truncated, nameof(SOLComm), SOLComm, SOLCommSize);
+            return truncated;
+        }
+
+        private static void AddIfTruncated(List<string> truncated, string name, string value, int size)
+        {
+            // The last byte of the buffer is taken by the terminating null.
+            if (value != null && value.Length > size - 1)
+            {
+                truncated.Add(name);
+            }
+        }
     }
 }
